Tapping the Google Maps or Apple Maps control on the external navigation page can do nothing visible. When no facility is selected, the stored selection is not a number, no facilities are loaded, or the stored id no longer matches a loaded facility, the tap either returns silently or fails and only writes to the console. The two buttons also handle a stale selection differently. Both buttons should react the same way: tell the user that a facility has to be chosen, forget the unusable selection, and take them to Settings so they can pick one.

Both tap handlers follow the same pattern today. They check that "SelectedFacilityId" exists in App.Current.Properties and cast it with "as int?". They then require the id to be non-null and SettingsPage.Facilities.Count to be greater than zero. Finally they build a UniversalBeacon Location from three separate "Where(...).FirstOrDefault()" queries, one each for Latititude, Longitude and Name. If any of the guard conditions fails, the handler falls through and nothing happens at all. The user tapped a large frame or image and sees no response.

The stale-id case is worse. The existing comment gives an example: a stored id of 7 with facilities 3 and 5. FirstOrDefault returns null and the first member access throws a NullReferenceException. In the Google handler that exception lands in an inner catch, which removes "SelectedFacilityId" and writes to the console. In the Apple handler there is no inner catch, so the exception reaches the outer catch, is written to the console, and the stale id stays stored. The same situation therefore leaves different state behind depending on which button was tapped. In neither case does the user learn why no maps app opened.

The Appearing handler already has the right instinct. When the facility list is empty or nothing is selected, it calls MenuPage.MainMenu.SetPage((int)MenuItemType.SettingsPage). The taps should do the same, but announce it first, because a tap is a deliberate action and a silent page switch would be confusing.

The feature I want has one outcome for every "no usable facility" case. The user gets an alert saying the maps app cannot be opened until a facility is chosen. Any stored "SelectedFacilityId" is removed, and the menu switches to the settings page. Removing the key also matters for the next appearance of this page, because the Appearing check then sends the user to settings instead of filling the picker with an id that resolves to nothing.

To get there, I first pull the lookup into one private static helper, GetSelectedFacilityLocation. It repeats the existing checks: key present, cast to int? not null, list non-empty. It then runs a single FirstOrDefault with the predicate. It returns null if any step fails, and otherwise returns the fully qualified UniversalBeacon Location built from that one facility. I keep the fully qualified type name because Xamarin.Essentials is imported and also defines a Location, and the existing code avoids that ambiguity the same way. Querying once also removes the triple scan. That is a side benefit, not the goal.

The null return is what lets both handlers branch cleanly. I prefer it over keeping the NullReferenceException as a control-flow signal, which is what the Google handler effectively does now. That approach cannot tell "facility missing" apart from a failure inside the platform's IOpenAppService. It also cannot await an alert in a sensible way from inside a catch that should just log.

The second piece is a private instance method, PromptForFacilitySelectionAsync, that takes the display name of the maps app. It needs to be an instance method because DisplayAlert belongs to the page. It removes "SelectedFacilityId" (IDictionary.Remove simply returns false when the key is absent), awaits DisplayAlert with an "OK" button, and then calls MenuPage.MainMenu.SetPage exactly as the Appearing handler does. I remove the key before showing the alert so the state is already consistent even if the user leaves the page while the alert is up. I switch the page after the alert is dismissed so the message is read on the page where the tap happened.

Because the handlers now await the alert, they become "async void". That is the normal shape for event handlers, and the existing Appearing handler already uses it. The handlers are only subscribed through the TapGestureRecognizer.Tapped events wired in the constructor, so nothing outside depends on their signatures. The whole body, including the await, stays inside the existing outer try/catch. Any exception from the alert or the page switch is therefore still written to the console the same way, and nothing can escape an async void method unobserved.

For the launch itself I keep the current difference between the two buttons. The Google handler keeps its inner try/catch around LaunchGoogleMaps, which drops the stored id and logs. Its comment stays accurate: dropping the id still makes the next appearance redirect to settings. The Apple handler still lets a launch failure reach the outer catch and keeps the selection. The comment there now has to say that this applies to launch failures only, since an unmatched id no longer throws. The comment about the cast yielding null and nothing being launched also becomes false, so it moves into the helper with wording that matches the new behaviour.

Here are the before and after results for two examples. First, a stored id of 7 with facilities 3 and 5. Today the Google tap throws, removes the id and logs, and the user sees nothing. Today the Apple tap throws, logs, and the id survives. With the new lines, either tap returns null from the helper. The id is removed, an alert explains the situation, and the settings page opens. Second, no facilities loaded yet and no key stored. Today both taps do nothing at all. With the new lines, both taps show the alert and move to settings. A stored id of 3 with facilities 3 and 5 behaves exactly as before. The helper returns a Location with facility 3's latitude, longitude and name, and that is passed to LaunchGoogleMaps or LaunchAppleMaps.

There are edge cases to think through. A non-int stored value, for example a long written by some other code path, casts to null and now counts as "no selection", so it gets cleared. Previously it just sat there and made taps silently do nothing, so clearing it is the desired outcome. A tap that arrives while Facilities is still being filled will now redirect to settings. That matches what the Appearing handler already does when the list is empty at appearance time. DidPressLaunchNavButton is untouched. It is toggled by the menu and read by the settings page, and none of that involves the tap handlers. The redirect uses the same SetPage call the page already makes on appearance, so I do not expect new interactions there, though the popup condition in the settings page is probably worth a glance during manual testing.

The alert text names the maps app so the user knows which button failed. The title and message stay short and plain. The file's header comment also needs updating. It currently says exceptions are shown only on the console and that both handlers look the facility up by id. I rewrite it to describe the single lookup, the alert, the removal of the stale id, and the redirect. No other file has to change.

A test, or a manual check on a device, should pin down four things. First, with a matching id, each button calls the corresponding IOpenAppService method with the facility's coordinates and name. Second, with an unmatched id, an empty list, a missing key and a non-int value, each button shows the alert, leaves no "SelectedFacilityId" behind and switches to the settings page. Third, the Apple button no longer leaves a stale id in place after an unmatched tap. Fourth, a failure thrown by the Google launch service still clears the id, while one thrown by the Apple service still keeps it. That last point confirms the launch-failure behaviour was left as it was.

@@ -3,12 +3,14 @@
  * Maps or Apple Maps controls, with the Apple Maps controls hidden on Android. Each time the page
  * appears it checks the shared SettingsPage.Facilities list and the "SelectedFacilityId" app
  * property, filling the settings picker when both are present and otherwise switching the menu to
- * the settings page. Both tap handlers read that same property, look the facility up by id, and
- * pass its coordinates and name to the platform's IOpenAppService. Exceptions are written to the
- * console rather than shown to the user.
+ * the settings page. Both tap handlers resolve that same property to a facility once and pass its
+ * coordinates and name to the platform's IOpenAppService. When nothing is selected or the stored
+ * id matches no loaded facility, the user is told so, the stale id is dropped and the menu
+ * switches to the settings page. Exceptions are written to the console.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,6 +71,32 @@
 
         public static bool DidPressLaunchNavButton { get; set; } = false;
 
+        // Returns the coordinates and name of the facility stored under "SelectedFacilityId", or
+        // null when no id is stored, the stored value is not an int, no facilities are loaded, or
+        // the id matches none of them.
+        private static UniversalBeacon.Library.Core.Entities.Location GetSelectedFacilityLocation()
+        {
+            if (!App.Current.Properties.ContainsKey("SelectedFacilityId"))
+            {
+                return null;
+            }
+
+            var selectedFacilityId = App.Current.Properties["SelectedFacilityId"] as int?;
+            if (selectedFacilityId == null || SettingsPage.Facilities.Count == 0)
+            {
+                return null;
+            }
+
+            // The facility is looked up once and reused for latitude, longitude and name.
+            var facility = SettingsPage.Facilities.FirstOrDefault(c => c.FacilityId == selectedFacilityId);
+            if (facility == null)
+            {
+                return null;
+            }
+
+            return new UniversalBeacon.Library.Core.Entities.Location() { Latitude = facility.Latititude, Longitude = facility.Longitude, Name = facility.Name };
+        }
+
         private async void LaunchExternalNavigationPage_AppearingAsync(object sender, EventArgs e)
         {
             try
@@ -92,34 +120,29 @@
             }
         }
         
-        void LaunchGoogleMapsClicked(object sender, EventArgs e)
+        async void LaunchGoogleMapsClicked(object sender, EventArgs e)
         {
             try
             {
-                if (App.Current.Properties.ContainsKey("SelectedFacilityId"))
+                var location = GetSelectedFacilityLocation();
+                if (location == null)
                 {
-                    // The cast yields null when the stored value is not an int, and in that case
-                    // nothing is launched.
-                    var selectedFacilityId = App.Current.Properties["SelectedFacilityId"] as int?;
-                    // A non-empty list does not guarantee a match. For example, with a stored id
-                    // of 7 and facilities 3 and 5, FirstOrDefault returns null and the field
-                    // access throws.
-                    if (selectedFacilityId != null && SettingsPage.Facilities.Count > 0)
-                    {
-                        try
-                        {
-                            // The facility query runs three times, once for each of latitude,
-                            // longitude and name.
-                            DependencyService.Get<IOpenAppService>().LaunchGoogleMaps(new UniversalBeacon.Library.Core.Entities.Location() { Latitude = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Latititude, Longitude = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Longitude, Name = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Name});
-                        }
-                        catch(Exception ex)
-                        {
-                            // Dropping the stored id means the next appearance of the page
-                            // redirects to settings, where a facility can be chosen again.
-                            App.Current.Properties.Remove("SelectedFacilityId");
-                            Console.WriteLine($"***EXCEPTION: {ex}");
-                        }
-                    }
+                    // Without a usable selection the user is told why nothing opens and is sent
+                    // to the settings page to choose a facility.
+                    await PromptForFacilitySelectionAsync("Google Maps");
+                    return;
+                }
+
+                try
+                {
+                    DependencyService.Get<IOpenAppService>().LaunchGoogleMaps(location);
+                }
+                catch(Exception ex)
+                {
+                    // Dropping the stored id means the next appearance of the page
+                    // redirects to settings, where a facility can be chosen again.
+                    App.Current.Properties.Remove("SelectedFacilityId");
+                    Console.WriteLine($"***EXCEPTION: {ex}");
                 }
             }
             catch (Exception ex)
@@ -127,25 +150,34 @@
                 Console.WriteLine($"***EXCEPTION: {ex}");
             }
         }
-        void LaunchAppleMapsClicked(object sender, EventArgs e)
+        async void LaunchAppleMapsClicked(object sender, EventArgs e)
         {
             try
             {
-                if (App.Current.Properties.ContainsKey("SelectedFacilityId"))
+                var location = GetSelectedFacilityLocation();
+                if (location == null)
                 {
-                    var selectedFacilityId = App.Current.Properties["SelectedFacilityId"] as int?;
-                    if (selectedFacilityId != null && SettingsPage.Facilities.Count > 0)
-                    {
-                        // There is no inner catch here, so an unmatched id reaches the outer catch
-                        // and the stored selection is kept.
-                        DependencyService.Get<IOpenAppService>().LaunchAppleMaps(new UniversalBeacon.Library.Core.Entities.Location() { Latitude = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Latititude, Longitude = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Longitude, Name = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().Name});
-                    }
+                    await PromptForFacilitySelectionAsync("Apple Maps");
+                    return;
                 }
+
+                // There is no inner catch here, so a launch failure reaches the outer catch and
+                // the stored selection is kept.
+                DependencyService.Get<IOpenAppService>().LaunchAppleMaps(location);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"***EXCEPTION: {ex}");
             }
         }
+
+        // Tells the user why the maps app did not open, forgets any stale selection and switches
+        // the menu to the settings page so a facility can be chosen again.
+        private async Task PromptForFacilitySelectionAsync(string mapsAppName)
+        {
+            App.Current.Properties.Remove("SelectedFacilityId");
+            await DisplayAlert("No facility selected", $"{mapsAppName} cannot be opened because no facility is selected or the selected facility is no longer available. Please choose a facility in Settings.", "OK");
+            MenuPage.MainMenu.SetPage((int)MenuItemType.SettingsPage);
+        }
     }
 }
